Favorite hearts are wrong on a publisher's wallpaper page. Every wallpaper loads as "not a favorite", even ones already saved. Tapping the heart on one of those adds a second copy of the same wallpaper to the favorites. That copy is written to disk and shows up twice in the favorites list. The publisher page should show favorite state like the other lists, and a wallpaper should never be saved as a favorite twice.

Most loaders in this model deserialize a WallpaperGroup and then cross-check it against FavoriteWallpapers to set IsInFavorite. GetSelectedPublisherWallpapers is one exception. It fixes up a null Wallpapers collection and sorts by Id descending, but it never marks favorites, and its property comment says so outright. SetAllIsInFavorite and LikeAllCachedWallpaper both treat SelectedPublisherWallpapers as one of the shared cached lists. So this list belongs to the same favorite-state scheme, and leaving it unmarked looks like an oversight rather than a choice. The second half of the problem is in AddOrRemoveFavorite. It decides between adding and removing purely from the passed item's IsInFavorite flag. An item whose flag was never set therefore goes down the Insert(0, …) branch even when its Id is already in the favorites.

Here is an example. The favorites contain Id 9, and the publisher returns 3, 9, 5. Today the list becomes 9, 5, 3 with every flag false, so tapping the heart on 9 inserts a second Id 9 and rewrites the file with both. Tapping again then removes both, because the removal loop drops every matching Id. After the change, 9 loads with IsInFavorite true, and the tap goes to the removal branch as intended.

I fix this in two places. First, GetSelectedPublisherWallpapers gets the same favorites block the other loaders use. That means loading the favorites file if the in-memory list is empty, returning when there are still none, and otherwise setting the flag on matching Ids. It runs after the null guard and the sort, so the early return cannot skip either of them. Second, the add branch of AddOrRemoveFavorite first checks whether the Id is already in the favorites. If it is, it only sets the flag on the passed item, calls SetAllIsInFavorite with true, and returns without inserting. The favorites list is unchanged in that case, so skipping the file write loses nothing. I want this second check because other copies could still carry a stale false flag, for example history entries or similar wallpapers in a detail package. Fixing only the publisher loader would leave the duplicate path open for those.

I considered computing favorite state from the list on demand instead of trusting a stored flag. That would touch every view that binds IsInFavorite, which is far more than this needs. Matching the existing per-loader pattern keeps the publisher list consistent with its neighbours. The property comment has to change, because it currently states that favorites are not marked.

Edge cases: when the reply has no Wallpapers array, the collection is empty, so the marking loop has nothing to do. With no favorites, the early return leaves the list sorted exactly as before. A test should load a publisher list containing a favorited Id and assert that its flag is true. It should then call AddOrRemoveFavorite on a copy with the flag false but an Id already in the favorites, and assert that the favorites count does not grow.

@@ -251,8 +251,8 @@
 
         private WallpaperGroup _selectedPublisherWallpapers = new WallpaperGroup();
         /// <summary>
-        /// Wallpapers of one chosen publisher, sorted by Id descending after loading; unlike most
-        /// lists here, favorites are not marked.
+        /// Wallpapers of one chosen publisher, sorted by Id descending after loading; like most
+        /// lists here, items already in the favorites get IsInFavorite set.
         /// </summary>
         public WallpaperGroup SelectedPublisherWallpapers { get { return _selectedPublisherWallpapers; } }
 
@@ -281,6 +281,26 @@
                 // Orders by Id descending; Ids 3, 9, 5 become 9, 5, 3. A new ObservableCollection
                 // is assigned because OrderByDescending gives a sequence, not a collection.
                 _selectedPublisherWallpapers.Wallpapers = new ObservableCollection<WallpaperData>(_selectedPublisherWallpapers.Wallpapers.OrderByDescending(p => p.Id));
+            }
+
+            //favorites
+            if (FavoriteWallpapers.Wallpapers.Count == 0)
+            {
+                GetFavoriteWallpapers();
+            }
+
+            // Runs after the null guard and the sort, so returning here skips only the marking.
+            if (FavoriteWallpapers.Wallpapers.Count == 0) return;
+
+            foreach (var item in _selectedPublisherWallpapers.Wallpapers)
+            {
+                foreach (var fav in FavoriteWallpapers.Wallpapers)
+                {
+                    if (item.Id == fav.Id)
+                    {
+                        item.IsInFavorite = true;
+                    }
+                }
             }
         }
 
@@ -441,6 +461,15 @@
             }
             else 
             {
+                // A copy whose flag was never set may already be a favorite; then only the flags
+                // are brought in line and no second entry is added or written.
+                if (_favoriteWallpapers.Wallpapers.Any(p => p.Id == selectedWallpaper.Id))
+                {
+                    selectedWallpaper.IsInFavorite = true;
+                    SetAllIsInFavorite(selectedWallpaper.Id, true);
+                    return;
+                }
+
                 // New favorites go to the front, so the list is newest first.
                 _favoriteWallpapers.Wallpapers.Insert(0, selectedWallpaper);
                 SetAllIsInFavorite(selectedWallpaper.Id, true);
